On the crafting screen, the button of an empty gem slot reads the same whether the hero owns several gems that fit the selected item or none at all. Players only find out by pressing it. Show the number of fitting gems in brackets after the button's existing text while no gem is picked, and leave the text as it is when nothing fits.

In the branch of UpdateData that handles a missing gem, the button label receives the localized text for Screens:Craft.Gem.Button.NoGem and nothing else. The class already has NumberOfCompatibleGems, whose summary says it counts gem-slot items of type Any or of the selected item's type, but according to the header comment that count is taken on a press. The information exists, yet the player gets it one step too late.

I want the empty slot to ask for that count as it refreshes. A small private method, EmptySlotButtonText, builds the string: it fetches the same localized text, counts the gems, and adds the number in brackets when there is at least one. Putting the number inside the translated sentence would read a little better, but it would need a placeholder in every language's text, and those texts live elsewhere. A separate label for the number would need a new object wired up in the scene. A bracketed suffix works with the button label that is already there and leaves every translation alone.

Suppose the localized text is "Choose gem" and the hero owns one Any gem, one gem of the selected item's type and one gem of another type. Today the label reads "Choose gem"; with the new method the count is 2 and it reads "Choose gem (2)". With only the gem of the other type, the count is 0 and the label stays "Choose gem" in both cases. I prefer the bare text to a "(0)", because a press then leads to the alert that no gem fits, which already explains the situation.

The empty slot now depends on more than before. It already needs CraftController.selectedItem for CraftMaxLevel, but counting also reads the current hero's inventory, so the hero has to be available when a null gem is assigned and not just when the button is pressed. CraftController assigns its selectedGemItem to GemItem, and that most likely happens with a hero loaded, though the order still has to be checked. The header comment says that counting happens on every press, which would no longer be the whole truth, so it has to mention the refresh and the hero as well.

The number is as fresh as the last refresh. If the inventory changes while the slot stays empty and nobody assigns GemItem or calls UpdateData, the label keeps the old number until the next refresh; the press still counts for itself, so its decision does not rest on the label. A test should pin down three things: the suffix for a mix of Any, matching and foreign gems, the bare text when nothing fits, and a new number after a gem is added and null is assigned again. It is also worth looking at the longest translation on the real button, since the suffix takes a few more characters.

@@ -4,7 +4,9 @@
  * that no gem fits. Both the button handler and the empty-slot text read
  * CraftController.selectedItem, so an item must be selected before UpdateData runs with a null gem
  * or before the button is pressed. Compatible gems are counted again from the current hero's
- * inventory on every press.
+ * inventory on every press, and on every refresh with an empty slot, because the button text shows
+ * their number there. The current hero must therefore be available before UpdateData runs with a
+ * null gem as well.
  */
 using UnityEngine;
 
@@ -61,7 +63,7 @@
         {
             nameLabel.text = Language.Get("Screens:Craft.Gem.NoGemTitle");
             descriptionLabel.text = Language.Get("Screens:Craft.Gem.NoGemDescription");
-            buttonLabel.text = Language.Get("Screens:Craft.Gem.Button.NoGem");
+            buttonLabel.text = EmptySlotButtonText();
 
             // The empty-slot text is formatted with the selected item's CraftMaxLevel, so this
             // branch needs CraftController.selectedItem to be set.
@@ -90,6 +92,25 @@
     }
 
     /// <summary>
+    /// Builds the button text of the empty slot: the localized text, followed by the number of
+    /// compatible gems in brackets. For example, three compatible gems add " (3)".
+    /// </summary>
+    private string EmptySlotButtonText()
+    {
+        string text = Language.Get("Screens:Craft.Gem.Button.NoGem");
+        int count = NumberOfCompatibleGems();
+
+        // Without a compatible gem the text stays bare, since a press then only shows the alert
+        // that no gem fits.
+        if (count == 0)
+        {
+            return text;
+        }
+
+        return text + " (" + count + ")";
+    }
+
+    /// <summary>
     /// Counts gem-slot items whose type is either Any or the selected item's type. For example, one
     /// Any gem, one matching gem and one gem of another type give 2.
     /// </summary>
